The loudness compute turns attenuation from dB into a linear gain, so even the lowest setting of a control still lets a little signal through and there is no way to ask for real silence. Let a configuration supply an optional numeric input named muteThreshold, in dB. Attenuation at or below it should produce a gain of exactly 0. Configurations without that input must get the same results as today.

The attenuation branch writes Math.Pow(10, value / 20) straight into the output. For any ordinary finite setting that is a small positive number, never zero: -60 gives 0.001 and -80 gives 0.0001. Whoever builds a control on this compute probably expects the bottom of its travel to be silent, yet the only way to approach that today is to send an extremely negative number and accept whatever residue is left.

The level at which silence should begin depends on the range of the control, so I don't want to fix one in the code. A built-in cut at, say, -80 would also change what existing configurations receive. An optional input named muteThreshold avoids both problems, and it fits the way this compute already takes its values, by name from abstractedParameters. I look it up once before the loop, next to samplingFrequency, because attenuation may come earlier in the collection than the threshold and the result must not depend on that order.

Unlike samplingFrequency, the threshold is not required, so I keep the parameter itself and test it for null instead of reading Value immediately. An absent threshold then means the plain conversion. A muteThreshold that is not a NumericParameter also ends up as null and is ignored, which I accept for an optional input. Supplying it twice makes SingleOrDefault throw, the same strictness samplingFrequency already has. The comparison is at or below, so a control whose minimum equals the threshold really reaches zero; a strict comparison would miss exactly that end stop.

With muteThreshold at -80, an attenuation of -80 gives 0.0001 under the present code and exactly 0 afterwards. An attenuation of -6 gives about 0.501 both before and after, since it lies above the threshold. Just above the cut, -79.9 still gives roughly 0.000101, so the step into silence is tiny at that level. A threshold set much higher, such as -20, would make the gain drop from about 0.1 to 0, which is audible but is what that configuration asks for. I leave out any fade around the threshold, because it would alter gains that are above it.

The threshold only steers the attenuation output and needs no output parameter of its own, so the opening comment has to say so alongside its description of the dB conversion. Tests should pin down the values below, at and just above the threshold, the unchanged result when it is absent, and a collection where muteThreshold comes after attenuation. Whether a module definition must declare the new input before it reaches this compute still has to be checked; until one supplies it, nothing changes.

@@ -1,8 +1,9 @@
 /*
  * Converts loudness inputs into output parameters in a single pass over the inputs, with no state
- * kept between calls. Attenuation goes from dB to linear, cornerFrequency is rescaled linearly,
- * and lowerCornerFrequency becomes a pair of complementary one-pole coefficients relative to the
- * sampling rate. Each output is written only when its input is present.
+ * kept between calls. Attenuation goes from dB to linear, or to exactly 0 at or below an optional
+ * muteThreshold, cornerFrequency is rescaled linearly, and lowerCornerFrequency becomes a pair of
+ * complementary one-pole coefficients relative to the sampling rate. Each output is written only
+ * when its input is present; muteThreshold has no output of its own.
  */
 using DortaTor.TypeDefinitions.Parameters;
 using DortaTor.TypeDefinitions.Plugins;
@@ -50,12 +51,26 @@
             // on it.
             var samplingFrequency = (abstractedParameters.SingleOrDefault(t => t.Name == "samplingFrequency") as NumericParameter).Value;
 
+            // Optional level in dB, null when not supplied. Read before the loop so that the order
+            // of the inputs does not matter.
+            var muteThreshold = abstractedParameters.SingleOrDefault(t => t.Name == "muteThreshold") as NumericParameter;
+
             foreach (IParameter par in abstractedParameters)
             {
-                // Same dB-to-linear conversion as the other compute, e.g. -6 dB gives ≈ 0.501.
+                // Same dB-to-linear conversion as the other compute, e.g. -6 dB gives ≈ 0.501,
+                // except that muteThreshold can force the gain to 0.
                 if (par.Name == "attenuation")
                 {
-                    (moduleParameters.SingleOrDefault(x => x.Name == "attenuation") as NumericParameter).Value = Math.Pow(10, (par as NumericParameter).Value / 20);
+                    var attenuation = (par as NumericParameter).Value;
+                    var gain = Math.Pow(10, attenuation / 20);
+
+                    // The conversion alone only approaches 0, e.g. -80 dB still gives 0.0001.
+                    if (muteThreshold != null && attenuation <= muteThreshold.Value)
+                    {
+                        gain = 0;
+                    }
+
+                    (moduleParameters.SingleOrDefault(x => x.Name == "attenuation") as NumericParameter).Value = gain;
                 }
 
                 else if (par.Name == "cornerFrequency")
